A Regie column under a project can only be sorted by the very value it displays. That works for texts and dates, but a column whose source is a whole entity, such as the address column, has no meaningful order of its own, and rows with equal values cannot be ordered further. A column definition should be able to state what it sorts by, with one or several keys in order of priority, all following the requested direction. This should hold for both shapes of definition, with one shared sorting rule. Columns that state nothing must map and sort exactly as today.

Both column definition classes tie the sort key to the displayed value. In the one-type class, AddSorting calls OrderBy(ValueExpression) for Auf and OrderByDescending(ValueExpression) for Ab and for anything else. The two-type class does the same with a ValueExpression of type TValueDestination. The header comment even presents this as a feature, keeping display and sort key in step. For a string or a date that is right, because the displayed value is also the natural order.

It stops being right when the source value is an entity. VorgangAnzeigeProjektService creates a definition with Model.Entities.Adressen.AdrAdressen as source and DtoAdresse as member type. There, sorting hands the query provider a key that is a complete address. What that yields depends on the provider: it may refuse the key, or it may fall back to something like the primary key, and neither is probably what a user expects from clicking an address column. The definition has no way to say otherwise, since changing ValueExpression to a name would also change what gets mapped.

So the sort key needs its own place, separate from the value. A second property beside ValueExpression is the obvious candidate, but its key type would have to be TValueDestination again, which solves nothing for an address, or it would need a third type parameter that every definition has to spell out. Typing the key as object is no better, because value types then get boxed inside the expression tree, and providers do not reliably translate that. A generic method avoids all of this: SortBy<TKey> infers the key type per call, and the definition keeps only a delegate that applies the ordering to a query, so the key type never leaks into the class signature.

Calling SortBy more than once also gives several keys. The first call stores an OrderBy or OrderByDescending, and each later call wraps the previous delegate and continues with ThenBy or ThenByDescending. It has to be ThenBy, because a second OrderBy would make the later key the primary one. The direction is passed through the whole chain, so Ab reverses every key and not just the first. The keys stay expression trees, so the ordering still goes to the query provider and does not happen in memory.

Take rows with a number and a text: (2, "b"), (1, "z") and (2, "a"). With a ValueExpression on the number, Auf puts (1, "z") first today, and nothing in the present lines decides between the two rows with 2. With SortBy on the number and then on the text, Auf gives (1, "z"), (2, "a"), (2, "b"), and Ab gives (2, "b"), (2, "a"), (1, "z"). A plain string column with the values "B" and "A" and no SortBy call gives A, B for Auf and B, A for Ab, both before and after, because the delegate stays null and AddSorting goes on to the same switch.

The one-type class should have the same ability; a status column, for instance, may want an order other than that of its enum values. Copying the method and the delegate into both classes would double logic that must never drift apart. The one-type class is really just the case where both type arguments are equal, so I let it derive from DtoColumnDefinitionRegieZuProjekt<TDestination, TDestination> and drop its own members. ValueExpression and DestinationExpression are inherited with public setters and the same closed types, so object initializers for string, DateTime or RegieHauptStatus keep compiling. The one thing to confirm is that Map in the wider class makes the same ForMember call as the one that goes away.

Two consequences for callers are worth knowing. SortBy returns the two-type class, so a chained call on a one-type definition has that wider static type; that is harmless if the definitions are collected through their common base, which is probably the case. And Map never looks at the sort keys, so a column that declares one still displays its ValueExpression.

The direction rule needs care. Today every value other than Auf sorts descending, including unknown ones. The new branch therefore compares with Auf and treats the rest as descending, just as the switch does through its default label. ValueExpression is still read only when Map or AddSorting runs, so it does not matter whether it is assigned before or after SortBy. The header comment and the note on when the expressions must be assigned have to change too, since sorting no longer always needs ValueExpression.

Tests can run against an in-memory list turned into a queryable. They should pin down that a definition without SortBy orders by ValueExpression in both directions, that one key replaces ValueExpression, that a second key only breaks ties, that Ab reverses both keys, and that an undefined SortierungArt value sorts descending with and without keys. One test should use the one-type class, so that the inheritance is covered as well. How the real provider translates an address key still has to be checked against the database.

@@ -2,7 +2,8 @@
  * Column definitions for Regie entities listed under a project, in two shapes: equal source and
  * member types, or differing types that AutoMapper converts. Map wires ValueExpression into the
  * DtoRegieZuProjekt member chosen by DestinationExpression, and AddSorting orders the Regie query
- * by the same ValueExpression, keeping display and sort key in step.
+ * by the keys given to SortBy. Without such keys it orders by the same ValueExpression, keeping
+ * display and sort key in step.
  */
 using AutoMapper;
 using System;
@@ -10,14 +11,50 @@
 
 namespace Alvedor.Api.Service.Dto.Vorgangsanzeige.ColumnDefinitions
 {
-    public class DtoColumnDefinitionRegieZuProjekt<TDestination> : DtoColumnDefinitionRegieZuProjektBase
+    /// <summary>
+    /// Shorthand for columns whose source value already has the type of the member.
+    /// </summary>
+    public class DtoColumnDefinitionRegieZuProjekt<TDestination> : DtoColumnDefinitionRegieZuProjekt<TDestination, TDestination>
     {
+    }
+
+
+    /// <summary>
+    /// The source value type may differ from the member type here, leaving conversion to AutoMapper
+    /// during mapping.
+    /// </summary>
+    public class DtoColumnDefinitionRegieZuProjekt<TValueDestination, TDestination> : DtoColumnDefinitionRegieZuProjektBase
+    {
+        // Stays null until SortBy is called. The flag is true for ascending order.
+        private Func<IQueryable<Model.Entities.Regie.Regie>, bool, IOrderedQueryable<Model.Entities.Regie.Regie>> _sorting;
+
         /// <summary>
-        /// Both expressions must be assigned before Map or AddSorting runs; their private getters
-        /// keep reads inside the class.
+        /// Both expressions must be assigned before Map runs, and ValueExpression also before
+        /// AddSorting unless SortBy was called; their private getters keep reads inside the class.
         /// </summary>
-        public System.Linq.Expressions.Expression<System.Func<Model.Entities.Regie.Regie, TDestination>> ValueExpression { private get; set; }
+        public System.Linq.Expressions.Expression<System.Func<Model.Entities.Regie.Regie, TValueDestination>> ValueExpression { private get; set; }
         public System.Linq.Expressions.Expression<System.Func<DtoRegieZuProjekt, TDestination>> DestinationExpression { private get; set; }
+
+        /// <summary>
+        /// Sorts the column by the given key instead of ValueExpression. Each further call adds a
+        /// key that only decides between rows equal in all earlier ones. The expression trees go
+        /// to the query provider, so ordering happens in the query, not in memory.
+        /// </summary>
+        public DtoColumnDefinitionRegieZuProjekt<TValueDestination, TDestination> SortBy<TKey>(System.Linq.Expressions.Expression<System.Func<Model.Entities.Regie.Regie, TKey>> sortExpression)
+        {
+            var previous = _sorting;
+            if (previous == null)
+            {
+                _sorting = (query, ascending) => ascending ? query.OrderBy(sortExpression) : query.OrderByDescending(sortExpression);
+            }
+            else
+            {
+                _sorting = (query, ascending) => ascending
+                    ? previous(query, ascending).ThenBy(sortExpression)
+                    : previous(query, ascending).ThenByDescending(sortExpression);
+            }
+            return this;
+        }
 
         public override void Map(IMappingExpression<Model.Entities.Regie.Regie, DtoRegieZuProjekt> mappingExpression)
         {
@@ -27,38 +64,11 @@
 
         public override IQueryable<Model.Entities.Regie.Regie> AddSorting(IQueryable<Model.Entities.Regie.Regie> query, Enums.SortierungArt sortierungArt)
         {
-            switch (sortierungArt)
+            if (_sorting != null)
             {
-                case Enums.SortierungArt.Auf:
-                    // The expression tree goes to the query provider, so ordering happens in the
-                    // query, not in memory.
-                    return query.OrderBy(ValueExpression);
-                case Enums.SortierungArt.Ab:
-                default:
-                    // Ab and any unrecognized value are sorted descending.
-                    return query.OrderByDescending(ValueExpression);
+                return _sorting(query, sortierungArt == Enums.SortierungArt.Auf);
             }
-        }
-    }
 
-
-    /// <summary>
-    /// The source value type may differ from the member type here, leaving conversion to AutoMapper
-    /// during mapping.
-    /// </summary>
-    public class DtoColumnDefinitionRegieZuProjekt<TValueDestination, TDestination> : DtoColumnDefinitionRegieZuProjektBase
-    {
-        public System.Linq.Expressions.Expression<System.Func<Model.Entities.Regie.Regie, TValueDestination>> ValueExpression { private get; set; }
-        public System.Linq.Expressions.Expression<System.Func<DtoRegieZuProjekt, TDestination>> DestinationExpression { private get; set; }
-
-        public override void Map(IMappingExpression<Model.Entities.Regie.Regie, DtoRegieZuProjekt> mappingExpression)
-        {
-            mappingExpression
-                .ForMember(DestinationExpression, expression => { expression.MapFrom(ValueExpression); });
-        }
-
-        public override IQueryable<Model.Entities.Regie.Regie> AddSorting(IQueryable<Model.Entities.Regie.Regie> query, Enums.SortierungArt sortierungArt)
-        {
             switch (sortierungArt)
             {
                 case Enums.SortierungArt.Auf:
@@ -67,6 +77,7 @@
                     return query.OrderBy(ValueExpression);
                 case Enums.SortierungArt.Ab:
                 default:
+                    // Ab and any unrecognized value are sorted descending, here and above.
                     return query.OrderByDescending(ValueExpression);
             }
         }
